Checking a status reports command only catches a missing list of payments ids, and that failure names just the property. A command with an empty order identifier, or with null or blank entries among its payments ids, passes and can only go wrong later, away from the cause. The check should reject both with an argument error that says what is wrong, gives the positions of blank ids and names the order concerned. The missing-list failure should name the order too, keeping its exception type. Empty lists must still pass, and deferred id sequences must still not be read by the check.

Check calls base.Check() and then makes a single test: if PaymentsIds is null it throws an ArgumentNullException built from the property name alone. The comment above that test admits the rest, namely that OrderId, FromArchive and Range are not checked at all. So the method answers one question, and when the answer is bad it gives the framework's stock null message with a property name and nothing that ties the failure to a request.

The order identifier is the gap that matters most. The constructor comment says Json.NET fills the get-only properties only through the constructor. When a key is absent, Json.NET passes the default value for that parameter, and for a Guid that is Guid.Empty. A body that forgets the order, or misspells its key, therefore still builds a command that looks complete. Take such a body with payments ids of "p-1": today Check returns normally. With the new test it throws an ArgumentException whose ParamName is OrderId and whose text says the identifier is missing or empty. I assume no caller sends an empty order on purpose; the code that runs the command is probably built around a real order, but that is worth confirming.

The second gap is inside the list. A null, empty or whitespace id cannot identify a payment, yet a list of "p-1", "" and " " passes today because only the list reference is tested. Under the new lines, for order 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the message names that order and says the ids are blank at index 1, 2. I report every blank position at once, so that a sender does not fix one entry only to be told about the next. The indexes are zero-based, which matches how one addresses a JSON array.

Looking into the list has a cost that the constructor comment warns about: the sequence is stored as given so that a lazy one is enumerated only when the handler reads it. A plain loop in Check would break that promise, running a deferred query twice or using up a one-shot sequence before the handler gets to it. Copying the ids into a list in the constructor would make the test simple, but it would move the enumeration, and any exception from it, to construction time. Instead I examine the entries only when PaymentsIds is already an ICollection of strings. Arrays and lists qualify, and so does what Json.NET builds for a sequence of strings. A deferred sequence goes through unexamined, and the comments say so.

The order of the tests is deliberate. The null test on PaymentsIds stays first, so a command lacking both the ids and the order still fails with ArgumentNullException and the same parameter name. Only its message changes, and it now carries the order identifier; if that is all zeros, the text itself hints at the second fault. The two framework constructors take their arguments in opposite orders, parameter name first for ArgumentNullException and message first for ArgumentException, so I need to take care there.

I leave three things alone. An empty list passes today and keeps passing, since asking about no payments may be legitimate. FromArchive and Range may be absent, and nothing here states the unit of Range or whether a negative value has a meaning, so rejecting any value would be a guess.

The new failures are plain ArgumentException instances, not ArgumentNullException, because the values are present but unusable. This command is executed by its own CommandRunner, and whatever invokes Check probably treats argument errors alike; a handler that catches only the null variant would need widening, so that has to be checked.

Tests should pin the exception type and ParamName for null ids, with and without an order, then an empty order with good ids, and mixed blank entries with their indexes. They should also show that an empty list passes and that an iterator which throws when enumerated goes through Check untouched.

@@ -28,7 +28,9 @@
     /// <param name="identification">The identification.</param>
     /// <param name="userConfig">The user config.</param>
     /// <param name="fromArchive">Whether the status reports come from the archive.</param>
-    /// <param name="orderId">The order identifier.</param>
+    /// <param name="orderId">
+    /// The order identifier. A JSON body without this key gives an empty one, which Check rejects.
+    /// </param>
     /// <param name="paymentsIds">The payments ids.</param>
     public GetStatusReportsCommand(
       Guid identification,
@@ -43,7 +45,8 @@
       // fill these get-only properties only through this constructor.
       this.FromArchive = fromArchive;
       this.OrderId = orderId;
-      // Stored as given, so a lazy sequence is enumerated only when the handler reads it.
+      // Stored as given, so a lazy sequence is enumerated only when the handler reads it. Check
+      // keeps to this and looks at the single ids only when they are already in a collection.
       this.PaymentsIds = paymentsIds;
       this.Range = range;
     }
@@ -71,16 +74,47 @@
     /// <summary>
     /// Checks the command.
     /// </summary>
-    /// <exception cref="System.ArgumentNullException">PaymentsIds</exception>
+    /// <exception cref="System.ArgumentNullException">PaymentsIds is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// OrderId is empty, or PaymentsIds is a collection that holds null or blank ids.
+    /// </exception>
     public override void Check()
     {
       base.Check();
 
-      // Only PaymentsIds is tested. An empty list passes, and OrderId, FromArchive and Range are
-      // not checked at all.
+      // The null test comes first, so a command without ids and order fails on PaymentsIds.
+      // An empty list passes. FromArchive and Range are nullable and are not checked.
       if (this.PaymentsIds == null)
       {
-        throw new ArgumentNullException("PaymentsIds");
+        throw new ArgumentNullException(
+          "PaymentsIds",
+          $"The payments ids of the status reports command for order '{this.OrderId}' are missing.");
+      }
+
+      if (this.OrderId == Guid.Empty)
+      {
+        throw new ArgumentException(
+          "The order identifier of the status reports command is missing or empty.",
+          "OrderId");
+      }
+
+      // Null for a lazy sequence, which must not be enumerated here.
+      var loadedIds = this.PaymentsIds as ICollection<string>;
+      if (loadedIds != null)
+      {
+        var blankIndexes = loadedIds
+          .Select((id, index) => new { Id = id, Index = index })
+          .Where(entry => string.IsNullOrWhiteSpace(entry.Id))
+          .Select(entry => entry.Index)
+          .ToList();
+
+        if (blankIndexes.Count > 0)
+        {
+          throw new ArgumentException(
+            $"The payments ids of the status reports command for order '{this.OrderId}' are blank at index "
+              + string.Join(", ", blankIndexes) + ".",
+            "PaymentsIds");
+        }
       }
     }
   }
